Procedures can ask for the first shift record of the current day, but that is the only shift-aware lookup they have. There is no way to get the last shift record, to step through the shift records by number, or to know how many there are. Last_IO and IO_Time count every record, shift or not, so they cannot stand in. Please give procedures these three lookups for the current day, with the empty-record fallback the existing lookups use and a count of zero when there is nothing. Results of the existing lookups must stay as they are.

The shift support here is lopsided. First_IO_Shift finds the first record of the current day whose IsShift is true, and that is as far as it goes. The loop behind it returns at the first match, so a second or third shift record is unreachable through it. A procedure that wants the end of the shift work, or wants to total something over the shift records, gets no help from these methods.

The neighbouring lookups do not fill the gap. Last_IO takes the last record in the order stored in Data, whatever its kind, and IO_Time numbers all the records of the day from zero. Both are right for what they promise, but neither looks at IsShift. A procedure could walk IO_Time and test each record itself, provided the wrapper exposes the flag, which I would still have to check. Even then every procedure would repeat the same filter.

A concrete day makes this plain. Say the current day holds four records whose IsShift values are false, true, true and false. Today First_IO_Shift gives Data[1], which is correct. Last_IO gives the fourth record, Data[3], which is not a shift record. The record a procedure wants for the end of the shift is Data[2], and the only road to it is IO_Time(2), which works only if the caller already knows that position.

What is missing is a numbering over the shift records alone. Once shift record number n of a day can be found, the rest follows: the first is number 0 and the last is the count minus one. So I add one private lookup, GetShiftFileAtIndex, which walks the day's records, keeps a running shift position that grows only on shift records, and returns the record where that position equals the requested number.

On top of it sit three public members that follow the naming already in use: Last_IO_Shift, IO_Time_Shift and IO_Count_Shift. The count has to be public, because a procedure that steps through shift records by number needs a bound for its loop. Without it, the caller would have to recognise the empty record to know when to stop, which is a poor signal to build on.

I considered leaving the first-shift loop alone and writing a mirrored backward loop for the last one. It would work, but the rule for what counts as a shift record would then live in the first-shift loop, the backward loop, the numbered lookup and the count. Making FindFirstShiftFile ask for shift number 0 brings that down to two places, the numbered lookup and the count, and ties the meaning of "first" to the new numbering.

That rewrite must not change what First_IO_Shift returns. In the present loop the first record with IsShift equal to true is returned at once. In the new lookup the shift position starts at 0, so with a requested number of 0 the first shift record matches straight away and is returned through the same ScriptDataFile.Make call. If the day index is invalid, or the day has no records or no shift record, both versions end at the wrapper around NewCalculationDataFileInfoHolder.NewDataFileInfo.

The old loop sits inside a check that the count is greater than zero. I do not carry that check over, because the loop condition already covers it: with a count of 0 the body never runs and Data is never indexed. The comparison of IsShift with true stays exactly as written, so it still holds whether the property is bool or bool?, and a null still means the record is not a shift.

Out-of-range numbers need no separate range check either. The shift position begins at 0 and only grows, so a request for -1 never matches and falls through to the empty record. A request past the end never matches for the opposite reason, since the records run out first. This agrees with how GetDataFileAtIndex treats numbers outside its own range, so the two numbered lookups behave alike at the edges.

That property also makes Last_IO_Shift short. It asks for the shift number one below the count. On the example day IO_Count_Shift gives 2, so it requests number 1; the walk passes Data[1] as number 0 and returns Data[2]. On a day with no shift records the count is 0, the request is -1, and the caller gets the empty record, not the last ordinary one. That mirrors how the first-shift lookup behaves when nothing matches.

For the same day IO_Time_Shift(0) gives Data[1], IO_Time_Shift(1) gives Data[2], and IO_Time_Shift(2) gives the empty record. IO_Time keeps its numbering over all records, so IO_Time(0) still gives Data[0]. Because the two are easy to mix up, I extend the comment in IO_Time to say that its numbers cover shift and non-shift records together, and I note at First_IO_Shift that shift number 0 is the same record.

The cost is small. Last_IO_Shift fetches the day's data twice, once to count and once to find the record. GetDataFileAtIndex likewise fetches the day's data for its record after the count has been taken, so this is no new habit, and a day probably holds only a handful of records. The count and the numbered lookup must use the same test on IsShift, otherwise the count minus one would point at the wrong record, and I say so in a comment beside the count.

The change only adds to what callers can reach. NewDayProcData, NewInOutProcData and NewMonthProcData all derive from NewBaseProc, so day, in/out and month procedures all gain the new lookups, and GetEntryCountForDay, which another part of the class calls, keeps its signature and result. Since the class is partial, I should check that no other part already declares a member with one of the three public names, as that would fail to compile.

A test should pin down the mixed day above with all its expected records and the count of 2. Beside it I want a day with exactly one shift record, where the first and last lookups give the same record, and a day whose records are all non-shift, where the count is 0 and every shift lookup gives the empty record. An invalid current day should give the same empty results without throwing. Finally, First_IO_Shift, Last_IO and IO_Time should be asserted on the mixed day too, so that the shared lookup cannot quietly alter them.

@@ -522,60 +522,42 @@
         /// </returns>
         private ScriptDataFile FindFirstShiftFile(int dayIndex)
         {
+            // The first shift record is shift number 0. If no record is a shift, the empty record
+            // is returned, not the first record.
+            return GetShiftFileAtIndex(dayIndex, 0);
+        }
+
+        /// <summary>
+        /// بازیابی کنترل تردد مورد نظر
+        /// </summary>
+        /// <returns>
+        /// کنترل تردد مورد نظر
+        /// </returns>
+        public ScriptDataFile First_IO_Shift()
+        {
+            // The first shift record is looked up for CurrentDayIndex only. The same empty-record
+            // fallback as First_IO applies. IO_Time_Shift(0) gives the same record.
+            return FindFirstShiftFile(CurrentDayIndex);
+        }
+
+        /// <summary>
+        /// بازیابی کنترل تردد مورد نظر
+        /// </summary>
+        /// <param name="dayIndex">
+        /// شماره روز
+        /// </param>
+        /// <returns>
+        /// کنترل تردد مورد نظر
+        /// </returns>
+        private ScriptDataFile GetLastFileForDay(int dayIndex)
+        {
             if (Calculation.IsInputLine_ValidIndex(this, dayIndex))
             {
+
                 NewCalculationDayRelatedDataInInterval info = Calculation.GetInputLine_GettingData(employeeWorkData, dayIndex);
                 int count = info.Data_Count;
                 if (count > 0)
                 {
-                    // The loop stops at the first record whose IsShift is true, so later shift
-                    // records are never returned. If no record is a shift, the empty record is
-                    // returned, not the first record.
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Comparing to true lets this line work whether IsShift is bool or bool?.
-                        // If it is nullable, a null is treated as "not a shift".
-                        if (info.Data[i].IsShift == true)
-                        {
-                            return ScriptDataFile.Make(this, info.Data[i]);
-                        }
-                    }
-                }
-            }
-            return ScriptDataFile.Make(this, NewCalculationDataFileInfoHolder.NewDataFileInfo);
-        }
-
-        /// <summary>
-        /// بازیابی کنترل تردد مورد نظر
-        /// </summary>
-        /// <returns>
-        /// کنترل تردد مورد نظر
-        /// </returns>
-        public ScriptDataFile First_IO_Shift()
-        {
-            // The first shift record is looked up for CurrentDayIndex only. The same empty-record
-            // fallback as First_IO applies.
-            return FindFirstShiftFile(CurrentDayIndex);
-        }
-
-        /// <summary>
-        /// بازیابی کنترل تردد مورد نظر
-        /// </summary>
-        /// <param name="dayIndex">
-        /// شماره روز
-        /// </param>
-        /// <returns>
-        /// کنترل تردد مورد نظر
-        /// </returns>
-        private ScriptDataFile GetLastFileForDay(int dayIndex)
-        {
-            if (Calculation.IsInputLine_ValidIndex(this, dayIndex))
-            {
-
-                NewCalculationDayRelatedDataInInterval info = Calculation.GetInputLine_GettingData(employeeWorkData, dayIndex);
-                int count = info.Data_Count;
-                if (count > 0)
-                {
                     // The last record is Data[count - 1]. For example, with 4 records the index is
                     // 3. The count > 0 check keeps this from becoming Data[-1].
                     return ScriptDataFile.Make(this, info.Data[count - 1]);
@@ -594,6 +576,18 @@
         {
             // The last record is taken in the order stored in Data, for CurrentDayIndex.
             return GetLastFileForDay(CurrentDayIndex);
+        }
+
+        /// <summary>
+        /// بازیابی آخرین تردد شیفت روز جاری
+        /// </summary>
+        /// <returns>
+        /// کنترل تردد مورد نظر
+        /// </returns>
+        public ScriptDataFile Last_IO_Shift()
+        {
+            // With no shift records the requested number is -1, which gives the empty record.
+            return GetShiftFileAtIndex(CurrentDayIndex, IO_Count_Shift() - 1);
         }
 
         /// <summary>
@@ -627,6 +621,43 @@
         }
 
         /// <summary>
+        /// بازیابی تردد شیفت مورد نظر
+        /// </summary>
+        /// <param name="dayIndex">
+        /// شماره روز
+        /// </param>
+        /// <param name="shiftTime">
+        /// شماره تردد در بین ترددهای شیفت یک روز
+        /// </param>
+        /// <returns>
+        /// کنترل تردد مورد نظر
+        /// </returns>
+        private ScriptDataFile GetShiftFileAtIndex(int dayIndex, int shiftTime)
+        {
+            if (Calculation.IsInputLine_ValidIndex(this, dayIndex))
+            {
+                NewCalculationDayRelatedDataInInterval info = Calculation.GetInputLine_GettingData(employeeWorkData, dayIndex);
+                // Only shift records advance shiftPosition. A negative number, or one past the
+                // last shift record, never matches and gives the empty record.
+                int shiftPosition = 0;
+                for (int i = 0; i < info.Data_Count; i++)
+                {
+                    // Comparing to true lets this line work whether IsShift is bool or bool?.
+                    // If it is nullable, a null is treated as "not a shift".
+                    if (info.Data[i].IsShift == true)
+                    {
+                        if (shiftPosition == shiftTime)
+                        {
+                            return ScriptDataFile.Make(this, info.Data[i]);
+                        }
+                        shiftPosition++;
+                    }
+                }
+            }
+            return ScriptDataFile.Make(this, NewCalculationDataFileInfoHolder.NewDataFileInfo);
+        }
+
+        /// <summary>
         /// بازیابی کنترل تردد مورد نظر
         /// </summary>
         /// <param name="dataFileIndex">
@@ -638,8 +669,23 @@
         public ScriptDataFile IO_Time(int dataFileIndex)
         {
             // dataFileIndex is zero-based within the current day's records. A value out of range
-            // returns the empty record rather than throwing.
+            // returns the empty record rather than throwing. Shift and non-shift records are
+            // numbered together here; IO_Time_Shift numbers the shift records alone.
             return GetDataFileAtIndex(CurrentDayIndex, dataFileIndex);
+        }
+
+        /// <summary>
+        /// بازیابی تردد شیفت مورد نظر در روز جاری
+        /// </summary>
+        /// <param name="shiftFileIndex">
+        /// شماره تردد در بین ترددهای شیفت یک روز
+        /// </param>
+        /// <returns>
+        /// کنترل تردد مورد نظر
+        /// </returns>
+        public ScriptDataFile IO_Time_Shift(int shiftFileIndex)
+        {
+            return GetShiftFileAtIndex(CurrentDayIndex, shiftFileIndex);
         }
 
         /// <summary>
@@ -658,5 +704,30 @@
             // check in GetDataFileAtIndex.
             return 0;
         }
+
+        /// <summary>
+        /// تعداد ترددهای شیفت روز جاری
+        /// </summary>
+        /// <returns>
+        /// تعداد ترددهای شیفت روز جاری
+        /// </returns>
+        public int IO_Count_Shift()
+        {
+            int shiftCount = 0;
+            if (Calculation.IsInputLine_ValidIndex(this, CurrentDayIndex))
+            {
+                NewCalculationDayRelatedDataInInterval info = Calculation.GetInputLine_GettingData(employeeWorkData, CurrentDayIndex);
+                for (int i = 0; i < info.Data_Count; i++)
+                {
+                    // This must stay the same test as in GetShiftFileAtIndex, so that the count
+                    // minus one is always the number of the last shift record.
+                    if (info.Data[i].IsShift == true)
+                    {
+                        shiftCount++;
+                    }
+                }
+            }
+            return shiftCount;
+        }
     }
 }
